The environment update runs every frame and spends more on physics and lookups than its answers need. It gathers whole sets of hits where one nearest surface or a yes/no is enough, probes the same terrain column twice, and repeats name and asset lookups whose results have not changed. Please make the per-frame work cheaper, and keep one-time setup out of the first update. Event selection, distance to terrain and the sky occlusion blend should behave as they do now, except that occlusion should always follow the nearest surface, however many lie along a ray.

The work in question sits in the `OnUpdate` handler and the helpers it calls with the camera position. Every frame it refreshes sky occlusion, measures the distance to the terrain below, decides whether the camera is inside terrain or near a building, and otherwise asks for the biome. None of these is outrageous alone, but together they are a steady stack of physics queries, and most of them collect more than the code goes on to use.

The sky occlusion sample is the clearest case. It runs up to three `Physics.RaycastNonAlloc` calls, each 750 units long, into a shared buffer of 12 hits. A multi-hit cast has to carry on along the full ray and gather colliders, while the code only takes one hit out of each of the first two results through `RaycastHelperSystem.SortedRaycastHit`, and from the last cast only whether anything was hit. The helper probably picks the closest hit, since the comment speaks of going upward from the first hit and of the surface just hit. A plain `Physics.Raycast` returns the nearest hit directly and can stop looking further once it has it.

There is one case where the results can differ. When more than 12 colliders lie on a ray, the buffer fills and nothing guarantees that the nearest is among the ones kept. The next cast in the chain can then start from a surface further away. With a single nearest-hit cast that limit disappears, so occlusion follows the closest surface at any depth of terrain chunks. I regard this as the intended result, and the task has to mention it, because it is the one visible difference in what the sample can report.

I put the chain into `isDirectionOccluded`, which returns false at the first cast that misses and otherwise returns the outcome of the third. That is the same rule as today: `num` ends above zero only when every cast in the chain hits. The 750 range, the 0.05 offset along the normal, the terrain mask and the trigger setting all carry over. The running count of occluded directions also keeps its logic, moving only when the stored result for that direction flips.

The direction table is currently built inside the same method, behind a null test that runs on every call, so the first update that gets past the main camera check pays for 128 square roots, sines, cosines and look rotations. The table never depends on anything at run time, so it can be filled when the system is constructed. I also store the directions themselves instead of quaternions. Each rotation is only ever multiplied by `Vector3.forward`, which gives back the vector it was made from apart from float rounding, so the quaternion is a detour that costs a multiplication per frame.

I keep the table as an instance field and not a static one. Other code calls the static `chunkManager_getBiomeInArea` on this class, possibly off the main thread, and I do not want that call to be what triggers a static initializer. For the same reason the shader property id is resolved in `OnAddedToWorld`. Reading and writing `_GlobalSkyOcclusionFactor` by string makes Unity turn the name into an id twice per frame, and one stored id removes that. I still read the current global value before smoothing, and do not keep a private copy, so anything else that sets it keeps its present influence.

The terrain queries overlap as well. `updateVerticalDistanceToTerrain` casts from the camera down 256 units, and `isInsideTerrain` casts from height 256.5 down to the camera. Those two rays are end to end on one vertical line. In open air the upper one misses and the lower one finds the ground, so a single ray covering both lengths answers both questions: if its first hit lies beyond the camera, nothing is above, and the distance below is the hit distance less the height of the start above the camera.

Take a camera at height 100 over ground at 90. Today the upper ray is 156.5 long and misses, and the second ray reports 10. With one ray of 412.5 units from 256.5, the first hit is at 166.5, which is beyond 156.5, so the camera is not inside terrain and the distance is 166.5 minus 156.5, again 10. That is one query where there were two, and it is likely the most common situation in play.

Now take a camera at height 50 in a cave, with a surface at 80 and a floor at 45. The combined ray stops at 176.5, short of the 206.5 that separates its start from the camera, so a surface is overhead. The first hit says nothing about the floor, so `updateTerrainProbe` casts a second time from the camera and gets 5. This path costs two queries, as it does now, and yields the same pair of answers. Trying to save the second cast by gathering all hits would bring back exactly the kind of query I am removing.

The boundaries need care. For a camera at 300 the present inside test clamps its length to 0, and the distance comes from a ray that begins at the camera. The new start height is the larger of 256.5 and the camera height, so the ray begins at the camera there too, and a zero height difference never counts as being inside. A hit exactly at camera height still falls into the inside case, matching a cast whose length ends on the surface. If nothing is hit at all, the distance stays 256.

For buildings, `isNearBuilding` fills up to 32 colliders just to compare the count with zero. `Physics.CheckSphere` takes the same position, radius, mask and trigger setting and answers yes or no, so the collider buffer can go as well. The order of the condition matters too: the terrain answer still comes first and still short-circuits the building test, so being inside terrain does not start paying for a sphere query.

The biome step makes a native call for the id and then an asset lookup for the template. I considered skipping the native call while the camera stays on the same whole coordinates, but the answer for a place might change as chunks load, and a stale biome would then linger. So I still ask for the id every time and only skip the asset lookup when `currentBiome` already carries that id. After the default event has been forced, the handler clears the current biome, so the next query goes through the full lookup, and a failed lookup is retried just as before.

I also thought about running the queries every few frames or only when the camera has moved. Terrain and buildings can change around a camera that stands still, so that would delay event switches and the distance that other code reads: the environment event code compares `VerticalDistanceToTerrain` with a threshold every time it adjusts its height mask. Making each query cheaper avoids that trade and leaves every answer as fresh as it is today.

A test scene should pin down the terrain answers first: open ground, a cave, a camera above 256.5, and a column with no terrain, checking both the distance and whether the default event is forced. For occlusion, I would check that a direction through more than 12 terrain colliders continues from the nearest one, and that a full pass of 128 calls under open sky brings the count back to zero after leaving a cave. A building inside 6.5 units and one just outside covers the sphere check.

@@ -31,25 +31,17 @@
 	public bool IsUnderwater { get; set; }
 	public float VerticalDistanceToTerrain { get; set; }
 
-	/// <summary>
-	/// Fixed buffer for the non-allocating building overlap test; the code uses only whether any
-	/// hit exists.
-	/// </summary>
-	private Collider[] nearBuildingsColliders;
-
 	private int occlusionQueryLayerMask;
+	private int globalSkyOcclusionFactorId;
 	private Vector3 lastOcclusionCameraPosition;
-	/// <summary>
-	/// Shared by all three occlusion raycasts, so each cast keeps at most 12 hits.
-	/// </summary>
-	private RaycastHit[] occlusionRaycastHits = new RaycastHit[12];
-
+
+	private const int sphericalOcclusionTestCount = 128;
 	/// <summary>
 	/// Fixed directions on a sphere; each call tests one direction and stores its result, so the
 	/// count of occluded directions covers the whole sphere every 128 calls.
 	/// </summary>
-	private Quaternion[] sphericalOcclusionRotations;
-	private bool[] sphericalOcclusionTestResults;
+	private Vector3[] sphericalOcclusionDirections = createSphericalOcclusionDirections();
+	private bool[] sphericalOcclusionTestResults = new bool[sphericalOcclusionTestCount];
 	private int sphericalOcclusionTestIndex;
 	/// <summary>
 	/// Number of stored results that are true, kept up to date incrementally instead of being
@@ -64,7 +56,7 @@
 	public override void OnAddedToWorld()
 	{
 		this.occlusionQueryLayerMask = GlobalStaticCache.s_LayerMask_Terrain;
-		this.nearBuildingsColliders = new Collider[32];
+		this.globalSkyOcclusionFactorId = Shader.PropertyToID("_GlobalSkyOcclusionFactor");
 		var environmentBaselinePrefab = Resources.Load<EnvironmentBaseline>("EnvironmentEvent/EnvironmentBaseline");
 		environmentBaseline = GameObject.Instantiate(environmentBaselinePrefab);
 		environmentBaseline.name = "EnvironmentSystem";
@@ -112,13 +104,13 @@
 		EnvironmentEvent eventToActivate = null;
 
 		updateSkyOcclusion(pos);
-		updateVerticalDistanceToTerrain(pos);
+		var isInsideTerrain = updateTerrainProbe(pos);
 
 		isAtAltitude(pos);
 
 		// Inside terrain, or within 6.5 units of a building: use the default event and clear the
 		// current biome so that leaving triggers a fresh biome lookup.
-		if (isInsideTerrain(pos) || isNearBuilding(pos, 6.5f))
+		if (isInsideTerrain || isNearBuilding(pos, 6.5f))
 		{
 			if (activeEnvironmentEvent != defaultEnvironmentEvent)
 				eventToActivate = defaultEnvironmentEvent;
@@ -163,74 +155,64 @@
 			return;
 		}
 
-		if (sphericalOcclusionRotations == null)
-		{
-			// Fibonacci sphere: y is evenly spaced from 1 to -1 while theta steps by the golden
-			// angle, spreading 128 directions nearly uniformly, from straight up at i 0 to
-			// straight down at i 127.
-			const int numTests = 128;
-			sphericalOcclusionRotations = new Quaternion[numTests];
-			sphericalOcclusionTestResults = new bool[numTests];
-
-			var goldenAngle = Mathf.PI * (3.0f - Mathf.Sqrt(5f));
-
-			for (int i = 0; i < numTests; i++)
-			{
-				float y = 1 - (i / (float)(numTests - 1)) * 2; // y goes from 1 to -1
-				float radius = Mathf.Sqrt(1 - y * y); // radius at y
-				float theta = i * goldenAngle;
-
-				var x = Mathf.Cos(theta) * radius;
-				var z = Mathf.Sin(theta) * radius;
-
-				var forward = new Vector3(x, y, z);
-
-				sphericalOcclusionRotations[i] = Quaternion.LookRotation(forward);
-			}
-		}
-
 		// Advances one direction per call; the first call tests index 1 because the index starts
 		// at 0.
-		sphericalOcclusionTestIndex = (sphericalOcclusionTestIndex + 1) % sphericalOcclusionRotations.Length;
-		var rayRotation = sphericalOcclusionRotations[sphericalOcclusionTestIndex];
-
+		sphericalOcclusionTestIndex = (sphericalOcclusionTestIndex + 1) % sphericalOcclusionTestCount;
+		var isOccluded = isDirectionOccluded(current_position, sphericalOcclusionDirections[sphericalOcclusionTestIndex]);
+
+		// Holds the previous result for this direction, and the count moves only when that result
+		// flips.
+		var resultChanged = sphericalOcclusionTestResults[sphericalOcclusionTestIndex];
+		if (isOccluded)
+		{
+			if (!resultChanged)
+				occlusionTestResultCount++;
+		}
+		else if (resultChanged)
+		{
+			occlusionTestResultCount--;
+		}
+		sphericalOcclusionTestResults[sphericalOcclusionTestIndex] = isOccluded;
+
+		const float timeToBlend = 0.5f;
+		// Example: 32 of 128 directions occluded gives a target of 0.25, approached by SmoothDamp
+		// over roughly 0.1 seconds at no more than 0.5 per second.
+		var occlusionTarget = occlusionTestResultCount / (1f * sphericalOcclusionTestCount);
+		var globalSkyOcclusion = Mathf.SmoothDamp(Shader.GetGlobalFloat(globalSkyOcclusionFactorId), occlusionTarget, ref occlusionSmoothDampVelocity, 0.1f, timeToBlend);
+
+		Shader.SetGlobalFloat(globalSkyOcclusionFactorId, globalSkyOcclusion);
+	}
+
+	private bool isDirectionOccluded(Vector3 origin, Vector3 direction)
+	{
 		// Up to three casts run: along the sample direction, then upward from the first hit, then
 		// along that hit's normal. A direction counts as occluded only if every cast in the chain
 		// hits, and the 0.05 offset along each normal keeps the next cast from starting inside the
-		// surface it just hit.
-		int num = Physics.RaycastNonAlloc(current_position, rayRotation * Vector3.forward, occlusionRaycastHits, 750f, occlusionQueryLayerMask, QueryTriggerInteraction.Ignore);
-		if (num > 0)
-		{
-			RaycastHit a = RaycastHelperSystem.SortedRaycastHit(occlusionRaycastHits, num);
-			num = Physics.RaycastNonAlloc(a.point + 0.05f * a.normal, Vector3.up, occlusionRaycastHits, 750f, occlusionQueryLayerMask, QueryTriggerInteraction.Ignore);
-			if (num > 0)
-			{
-				a = RaycastHelperSystem.SortedRaycastHit(occlusionRaycastHits, num);
-				num = Physics.RaycastNonAlloc(a.point + 0.05f * a.normal, a.normal, occlusionRaycastHits, 750f, occlusionQueryLayerMask, QueryTriggerInteraction.Ignore);
-			}
-		}
-
-		// Holds the previous result for this direction, and the count moves only when that result
-		// flips.
-		var resultChanged = sphericalOcclusionTestResults[sphericalOcclusionTestIndex];
-		if (num > 0)
-		{
-			if (!resultChanged)
-				occlusionTestResultCount++;
-		}
-		else if (resultChanged)
-		{
-			occlusionTestResultCount--;
-		}
-		sphericalOcclusionTestResults[sphericalOcclusionTestIndex] = num > 0;
-
-		const float timeToBlend = 0.5f;
-		// Example: 32 of 128 directions occluded gives a target of 0.25, approached by SmoothDamp
-		// over roughly 0.1 seconds at no more than 0.5 per second.
-		var occlusionTarget = occlusionTestResultCount / (1f * sphericalOcclusionRotations.Length);
-		var globalSkyOcclusion = Mathf.SmoothDamp(Shader.GetGlobalFloat("_GlobalSkyOcclusionFactor"), occlusionTarget, ref occlusionSmoothDampVelocity, 0.1f, timeToBlend);
-
-		Shader.SetGlobalFloat("_GlobalSkyOcclusionFactor", globalSkyOcclusion);
+		// surface it just hit. Only the nearest hit matters, so no cast collects more than one.
+		if (!Physics.Raycast(origin, direction, out RaycastHit hit, 750f, occlusionQueryLayerMask, QueryTriggerInteraction.Ignore))
+			return false;
+		if (!Physics.Raycast(hit.point + 0.05f * hit.normal, Vector3.up, out hit, 750f, occlusionQueryLayerMask, QueryTriggerInteraction.Ignore))
+			return false;
+		return Physics.Raycast(hit.point + 0.05f * hit.normal, hit.normal, 750f, occlusionQueryLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	private static Vector3[] createSphericalOcclusionDirections()
+	{
+		// Fibonacci sphere: y is evenly spaced from 1 to -1 while theta steps by the golden
+		// angle, spreading 128 directions nearly uniformly, from straight up at i 0 to
+		// straight down at i 127.
+		var directions = new Vector3[sphericalOcclusionTestCount];
+		var goldenAngle = Mathf.PI * (3.0f - Mathf.Sqrt(5f));
+
+		for (int i = 0; i < directions.Length; i++)
+		{
+			float y = 1 - (i / (float)(directions.Length - 1)) * 2; // y goes from 1 to -1
+			float radius = Mathf.Sqrt(1 - y * y); // radius at y
+			float theta = i * goldenAngle;
+
+			directions[i] = new Vector3(Mathf.Cos(theta) * radius, y, Mathf.Sin(theta) * radius);
+		}
+		return directions;
 	}
 
 	protected void activateEnvironmentEvent(EnvironmentEvent e)
@@ -275,25 +257,37 @@
 
 	private bool isNearBuilding(Vector3 pos, float radius)
 	{
-		int count = Physics.OverlapSphereNonAlloc(pos, radius, nearBuildingsColliders, GlobalStaticCache.s_LayerMask_BuildableObjectPartialSize | GlobalStaticCache.s_LayerMask_BuildableObjectFullSize, QueryTriggerInteraction.Ignore);
-		return count > 0;
-	}
-
-	private bool isInsideTerrain(Vector3 pos)
-	{
+		return Physics.CheckSphere(pos, radius, GlobalStaticCache.s_LayerMask_BuildableObjectPartialSize | GlobalStaticCache.s_LayerMask_BuildableObjectFullSize, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Refreshes the distance to the terrain below pos and returns whether pos is inside terrain.
+	/// </summary>
+	private bool updateTerrainProbe(Vector3 pos)
+	{
+		// A miss reports the full 256 as the distance.
+		const float length = 256f;
+		// One cast from y 256.5, or from the camera if it is higher, covers the column above the
+		// camera and the 256 units below it.
 		var top = pos;
-		// Casts down from y 256.5 to the camera, so a terrain hit means the camera is below a
-		// surface; the length clamps to 0 when the camera is above that height.
-		top.y = 256.5f;
-		var length = Mathf.Max(0f, top.y - pos.y);
-		return Physics.Raycast(top, Vector3.down, length, GlobalStaticCache.s_LayerMask_Terrain, QueryTriggerInteraction.Ignore);
-	}
-	private void updateVerticalDistanceToTerrain(Vector3 pos)
-	{
-		// A miss reports the full 256 as the distance.
-		var length = 256f;
-		var didHit = Physics.Raycast(pos, Vector3.down, out RaycastHit raycastHit, length, GlobalStaticCache.s_LayerMask_Terrain, QueryTriggerInteraction.Ignore);
+		top.y = Mathf.Max(256.5f, pos.y);
+		var heightAbove = top.y - pos.y;
+		if (!Physics.Raycast(top, Vector3.down, out RaycastHit raycastHit, heightAbove + length, GlobalStaticCache.s_LayerMask_Terrain, QueryTriggerInteraction.Ignore))
+		{
+			VerticalDistanceToTerrain = length;
+			return false;
+		}
+
+		if (heightAbove <= 0f || raycastHit.distance > heightAbove)
+		{
+			VerticalDistanceToTerrain = raycastHit.distance - heightAbove;
+			return false;
+		}
+
+		// The camera is below a surface, so the terrain under it needs a cast of its own.
+		var didHit = Physics.Raycast(pos, Vector3.down, out raycastHit, length, GlobalStaticCache.s_LayerMask_Terrain, QueryTriggerInteraction.Ignore);
 		VerticalDistanceToTerrain = didHit ? raycastHit.distance : length;
+		return true;
 	}
 	private bool isAtAltitude(Vector3 pos)
 	{
@@ -303,7 +297,12 @@
 	private BiomeTemplate getBiomeAt(Vector3 pos)
 	{
 		// The int casts truncate the coordinates toward zero before the native biome lookup.
-		if (RENMETIX.AssetManager.tryGetAsset(chunkManager_getBiomeInArea((int)pos.x, (int)pos.y, (int)pos.z), out BiomeTemplate biome))
+		var biomeId = chunkManager_getBiomeInArea((int)pos.x, (int)pos.y, (int)pos.z);
+		// The asset lookup is only needed when the id differs from the current biome.
+		if (currentBiome != null && currentBiome.id == biomeId)
+			return currentBiome;
+
+		if (RENMETIX.AssetManager.tryGetAsset(biomeId, out BiomeTemplate biome))
 		{
 			return biome;
 		}
